The host script that builds the scenes and plays input lines repeats the same low-level steps. It looks objects up by name in `GameObject.all` twice with identical lambdas. It sends `OnCollisionEnter2D` to both sides of a hit with two mirrored statements. It creates bare tag-only marker objects with object initializers in several scenes. `MainGame` also reaches through `score.GOS` again and again while wiring the game-over screen.

Adding a scene or marker means copying these patterns, and getting one copy slightly wrong is easy. I want this setup stated once and read plainly. The printed frames and the order of objects must stay exactly as they are today.

Per input line, the host does two lookups into `GameObject.all`. One finds the object named "Car" and one finds the object named by the last word of the line. Both use the same `Find(item => item.name == ...)` shape and differ only in the name. A few lines later, inside the frame callback, a hit is delivered as two statements. Each calls `SendMessage("OnCollisionEnter2D", new Collision2D(...))`, with the receiver and the partner swapped. The scene builders follow the same pattern. `Title` creates "Music" with `new GameObject("Music") { tag = "Player" }`. `MainGame` does the same for "Rock", "Money" and the four packages, each with its own initializer. The game-over screen is wired through `score.GOS` four times in three lines.

None of this is wrong, but each copy is a place where a later edit can drift. For example, the two collision lines could be changed so one side gets a different message or partner. A new marker could be created without its tag. The file already has a helper, `Add<T>`, that turns "make an object and put a component on it" into one call. The natural fix extends that style with three more small helpers that sit next to it. One finds an object by name, one makes a tagged bare object, and one delivers one side of a hit.

For the lookup, the helper takes the name and returns `GameObject.all.Find(item => item.name == name)`. The call sites become `Named("Car")` and `Named(words.LastOrDefault())`. This is the same expression with the name passed in, so the result is unchanged. It is still the first object of that name, inactive ones included, since `all` is probably a list and `Find` returns the first match or null. The comment above the two lines still holds word for word, so it stays.

For the hit, I considered folding both directions into a loop over a pair of tuples. I rejected it because it hides the order behind a small array and is harder to read than the two lines it replaces. A helper that takes a receiver and a partner keeps the two calls visible as `Hit(car, other)` and then `Hit(other, car)`. That makes the symmetry obvious and keeps the order explicit. Order matters here: the car hears about the collision first, and scripts on it may change state, such as the score or time scale, before the other side reacts. I extend the comment to say the car goes first, because that is now a fact a reader should not lose. Each call still builds a fresh `Collision2D`, just as each statement did before.

For tagged markers, the helper is `new GameObject(name) { tag = tag }`. It is the same initializer, so the tag is still set right after construction. "Music" still gets its `DontDestroy` chained on the returned object. The packages loop becomes `Tagged("Package" + i, "Goals")`. Creation order is the same as before. That matters because the output line lists active objects in order, and `Engine.Active()` probably walks objects in creation order.

In `MainGame` I bind the game-over component to a local in the same statement that assigns `score.GOS`. The later lines then say `gameOver.pointsText = gameOver.gameObject.AddComponent<Text>()` and `gameOver.gameObject.SetActive(false)`. The sequence is unchanged: create, add the Text, then deactivate. The existing comment about deactivating after the Text is added stays true and stays in place. `score.GOS` still holds the same object, so whatever `ScoreManager` does with it later is unaffected.

Here are two example lines traced through the code. Take "hit Wall". Today `words` is ["hit", "Wall"], `command` is "hit", `car` is the Car object and `other` is the Wall object. If time is running, the frame sends the Car a collision with the Wall, then the Wall a collision with the Car. After the change, `Named` returns the same two objects and the two `Hit` calls send the same two messages in the same order. The printed line, the scene name followed by each active object joined with " | ", is identical.

Now take "hit Ghost", where no such object exists. Today `other` is null and the hit is skipped. With `Named("Ghost")` it is still null and still skipped. An empty input line gives an empty `words`, so `LastOrDefault()` is null. Passing null to `Named` compares each name against null, which matches nothing as long as every object has a name. That is how it behaves today too.

The edge cases are mostly about order and identity, not new logic. The helpers are private and static and are placed under `Add<T>`. No name that other code uses changes, and `Play.Main()` keeps its signature and its output, so the existing test that drives it keeps working. The pause menu UI and the other objects keep their current construction. Their creation has no duplicated shape worth abstracting, and I do not want to reshape lines just for symmetry.

A test should pin down the behaviour this work must not disturb. Feeding "hit" with a tagged object's name, such as "Rock" or "Money", should still reach both sides, with the car first. Lines naming an absent object should still be skipped. The title frame should still list "Music" only if it is active, exactly as before. Pinning the full output of a short scripted session, through the title, instructions, main game and one hit, is the cleanest guard. Every visible effect of this work should be nil, and that session would catch any drift in creation order or collision order.

@@ -23,16 +23,16 @@
             var command = words.FirstOrDefault();
             // Looked up when the line is read, inactive objects included. An absent name gives
             // null, and then the hit is skipped.
-            var car = GameObject.all.Find(item => item.name == "Car");
-            var other = GameObject.all.Find(item => item.name == words.LastOrDefault());
+            var car = Named("Car");
+            var other = Named(words.LastOrDefault());
             Engine.Frame(() =>
             {
                 // Hits are dropped while time is stopped. Each side gets the other as its
-                // collision partner.
+                // collision partner, the car first.
                 if (command == "hit" && car != null && other != null && Time.timeScale > 0)
                 {
-                    car.SendMessage("OnCollisionEnter2D", new Collision2D(other));
-                    other.SendMessage("OnCollisionEnter2D", new Collision2D(car));
+                    Hit(car, other);
+                    Hit(other, car);
                 }
                 if (command == "click")
                 {
@@ -63,11 +63,20 @@
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    // The first object of that name, inactive ones included, or null when there is none.
+    static GameObject Named(string name) => GameObject.all.Find(item => item.name == name);
+
+    // A bare object that other scripts find by its tag.
+    static GameObject Tagged(string name, string tag) => new GameObject(name) { tag = tag };
+
+    // Delivers one side of a hit: the receiver is told which object it ran into.
+    static void Hit(GameObject receiver, GameObject partner) => receiver.SendMessage("OnCollisionEnter2D", new Collision2D(partner));
+
     static void Title()
     {
         Add<SceneChange>("Title");
         Add<Quit>("QuitButton");
-        new GameObject("Music") { tag = "Player" }.AddComponent<DontDestroy>();
+        Tagged("Music", "Player").AddComponent<DontDestroy>();
     }
 
     static void Instructions()
@@ -81,11 +90,11 @@
         score.gameObject.AddComponent<Driver>();
         score.scoreText = Add<Text>("Score");
         score.goalText = Add<Text>("Goals");
-        score.GOS = Add<GameOverScreen>("GameOver");
-        score.GOS.pointsText = score.GOS.gameObject.AddComponent<Text>();
+        var gameOver = score.GOS = Add<GameOverScreen>("GameOver");
+        gameOver.pointsText = gameOver.gameObject.AddComponent<Text>();
         // Deactivated after its Text is added, so it is neither shown nor sent Start or Update
         // until activated.
-        score.GOS.gameObject.SetActive(false);
+        gameOver.gameObject.SetActive(false);
         var camera = Add<CameraFollow>("Camera");
         camera.target = score.transform;
         camera.offset = new Vector3(0, 0, -10);
@@ -96,11 +105,11 @@
         Add<Collision>("Wall");
         Add<Coin>("Coin1");
         Add<Coin>("Coin2");
-        new GameObject("Rock") { tag = "Minus" };
-        new GameObject("Money") { tag = "Plus" };
+        Tagged("Rock", "Minus");
+        Tagged("Money", "Plus");
         for (int i = 1; i <= 4; i++)
         {
-            new GameObject("Package" + i) { tag = "Goals" };
+            Tagged("Package" + i, "Goals");
         }
     }
 }
